The plugin config template gives only a relative path, and nothing says which folder it is relative to. Its text repeats the company and software names that the profile root already ends with, so combining the two gives a wrong folder without any error. Code that needs a plugin's config file should be able to ask for its full path by plugin name, for both the normal and the default file, and to get the folder that holds all plugin configs. A name that cannot serve as a folder and file name should be refused with an ArgumentException. Existing paths and the template's value must stay the same.

PluginConfigPathTemplate evaluates to the company name, the software name, Plugins, Config, and then {0} as a folder and {0}{1} as a file name. It is a relative path, and its summary only repeats that shape. The reader has to work out the starting folder, and the constants give no direct help. RootProfileDirectory looks like the natural base, because it is the per-user root for the same software.

That natural guess is wrong. The static constructor builds RootProfileDirectory by combining the local application data folder with the same company and software names. Suppose the local folder is C:\Local and someone formats the template with Foo and .config, then combines it with RootProfileDirectory. The result is C:\Local\{CompanyName}\{SoftwareName}\{CompanyName}\{SoftwareName}\Plugins\Config\Foo\Foo.config. Nothing fails at that point, since it is a valid path. It is simply a folder nobody else uses.

The right base is the local application data folder. I infer this from the template's shape: it starts with exactly the two segments the constructor appends to that folder. The cause of the trouble is that the same prefix is spelled out twice, once in the template and once in the constructor, while the layout of a config file exists only as a format string with two slots that each caller must fill correctly.

I want the class to finish the job itself. GetPluginConfigPath and GetPluginDefaultConfigPath take a plugin name and return a full path, and PluginsConfigDirectory exposes the folder that holds all of them. With C:\Local as the local folder, asking for Foo gives C:\Local\{CompanyName}\{SoftwareName}\Plugins\Config\Foo\Foo.config, and the default variant ends in Foo.default in the same folder.

One alternative is to make the template itself absolute. I reject it because the template is public, and any code that already prefixes it would be relying on its present value. A user folder could also contain braces, which would break string.Format. For the same reason the new methods format only the part below the config folder and combine the result with PluginsConfigDirectory afterwards, so the user's folder name never passes through the formatter.

To keep the two routes from drifting apart, I split the template into pieces that both use. ProfileRelativeDirectory holds the company and software segments, PluginsConfigRelativeDirectory adds Plugins and Config, and PluginConfigFileTemplate holds the two-slot tail. The public template is the last two joined, and its text comes out character for character as before. RootProfileDirectory combines the local folder with ProfileRelativeDirectory, which still ends with a separator, so its value does not move either. The UI reads that property for its own folders and builds its client log folder from it, so this matters.

I build PluginsConfigDirectory from the relative pieces and not from DefaultPluginsProfileDirectory plus Config. The latter goes through PluginsFolder, whose trailing backslash is a literal, while the template uses Path.DirectorySeparatorChar throughout. On Windows the two agree, but following the template's own construction means they agree by definition. PluginsFolder itself stays alone, because the plugin manager searches for that exact text inside file paths.

The extensions need some care. PluginConfigExtension and PluginDefaultConfigExtension are public writable fields, so the methods read them on every call. If some code assigns a different extension at startup, the returned paths follow it, just as they would for a caller formatting the template by hand. Computing the tail once in the constructor would ignore such an assignment.

The name goes into both slots, so it has to work as a folder name and as a file name. Null, blank names, names made only of dots and names with characters from Path.GetInvalidFileNameChars are refused with an ArgumentException that carries the parameter name. Without this, an empty name would yield \.config, a rooted path that makes Path.Combine drop the shared config folder, and which belongs to no plugin. Dots inside a name stay legal, so something like Plugins.Foo passes. Formatting the public template directly remains unchecked, as it is now.

The methods only compute a path. They neither create the folder nor look for the file, which fits a class of constants and paths and leaves that choice to the caller. The static constructor is also safe for the new property: CompanyName and SoftwareName have initializers, and those run before the constructor body.

Tests should pin the template's full value for Windows separators, the unchanged RootProfileDirectory, and the fact that each method equals the local application data folder combined with the formatted template. They should also check that reassigning an extension field shows up in the next call, with the field restored afterwards, and that null, an empty string, two dots and a name containing a backslash all throw, while a name with an inner dot does not.

@@ -3,7 +3,8 @@
  * fixed getters. The static constructor runs before any member is first read. It sets the two
  * config extensions, builds the profile directories under the local application data folder and
  * creates the fallback culture. PluginProxy reads the context key, app domain name, entry class
- * name and file filter when it discovers plugins.
+ * name and file filter when it discovers plugins. The plugin config path methods turn a plugin
+ * name into the full path of its config file.
  */
 using System;
 using System.Globalization;
@@ -36,20 +37,15 @@
 
         #region Plugin Config Information
         /// <summary>
-        /// {CompanyName}\{SoftwareName}\Plugins\Config\{0}\{0}{1}
+        /// {CompanyName}\{SoftwareName}\Plugins\Config\{0}\{0}{1}, relative to the local application
+        /// data folder. Do not combine it with RootProfileDirectory, which already holds both names.
         /// </summary>
-        public static string PluginConfigPathTemplate =>
-            CompanyName +
-            Path.DirectorySeparatorChar +
-            SoftwareName +
-            Path.DirectorySeparatorChar +
-            "Plugins" +
-            Path.DirectorySeparatorChar +
-            "Config" +
-            Path.DirectorySeparatorChar +
-            "{0}" +
-            Path.DirectorySeparatorChar +
-            "{0}{1}";
+        public static string PluginConfigPathTemplate => PluginsConfigRelativeDirectory + PluginConfigFileTemplate;
+
+        private static string PluginsConfigRelativeDirectory =>
+            ProfileRelativeDirectory + "Plugins" + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar;
+
+        private static string PluginConfigFileTemplate => "{0}" + Path.DirectorySeparatorChar + "{0}{1}";
 
         /// <summary>
         /// These fields are public and writable, unlike the getters. They are meant for the {1}
@@ -59,6 +55,34 @@
         /// </summary>
         public static string PluginConfigExtension;
         public static string PluginDefaultConfigExtension;
+
+        /// <summary>
+        /// Full path of the config file of the named plugin, below PluginsConfigDirectory. The path
+        /// is only built: neither the file nor its folder has to exist.
+        /// </summary>
+        public static string GetPluginConfigPath(string pluginName) =>
+            BuildPluginConfigPath(pluginName, PluginConfigExtension);
+
+        /// <summary>
+        /// Same as GetPluginConfigPath, but for the default config file of the plugin.
+        /// </summary>
+        public static string GetPluginDefaultConfigPath(string pluginName) =>
+            BuildPluginConfigPath(pluginName, PluginDefaultConfigExtension);
+
+        private static string BuildPluginConfigPath(string pluginName, string extension)
+        {
+            // The name becomes both a folder name and a file name, so it has to be usable as both.
+            if (string.IsNullOrWhiteSpace(pluginName) ||
+                pluginName.Trim('.').Length == 0 ||
+                pluginName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The plugin name must be a valid file name.", nameof(pluginName));
+            }
+
+            return Path.Combine(
+                PluginsConfigDirectory,
+                string.Format(CultureInfo.InvariantCulture, PluginConfigFileTemplate, pluginName, extension));
+        }
         #endregion
 
 
@@ -71,6 +95,12 @@
 
         public static string RootProfileDirectory { get; }
         public static string DefaultPluginsProfileDirectory { get; }
+        /// <summary>
+        /// Holds one config folder per plugin. Ends with a separator.
+        /// </summary>
+        public static string PluginsConfigDirectory { get; }
+        private static string ProfileRelativeDirectory =>
+            CompanyName + Path.DirectorySeparatorChar + SoftwareName + Path.DirectorySeparatorChar;
         public static CultureInfo FallbackCulture { get; }
 
         static SharedConstants()
@@ -78,13 +108,11 @@
             PluginConfigExtension = ".config";
             PluginDefaultConfigExtension = ".default";
 
+            string localDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
             // The second part ends with a separator, so RootProfileDirectory is a folder path with
             // a trailing separator.
-            RootProfileDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                CompanyName +
-                Path.DirectorySeparatorChar +
-                SoftwareName +
-                Path.DirectorySeparatorChar);
+            RootProfileDirectory = Path.Combine(localDataDirectory, ProfileRelativeDirectory);
 
             // This must come after RootProfileDirectory is assigned, because it reads that value.
             // The root already ends with a separator, so Combine just appends "Plugins\".
@@ -92,6 +120,9 @@
                 RootProfileDirectory,
                 SharedConstants.PluginsFolder);
 
+            // Built from the same relative part as PluginConfigPathTemplate, so both always agree.
+            PluginsConfigDirectory = Path.Combine(localDataDirectory, PluginsConfigRelativeDirectory);
+
             FallbackCulture = new CultureInfo("en-US");
         }
     }
